The state declaration tests should cover several documents falling on the same CFOP. The DIAP sample holds one document for each CFOP and UF, and a test has no way to hand it more. A generator that wrote one line per document, or kept only the last value, would therefore still pass there. Please cover repeated documents for GIA-PR, DIAP and GIA-RS: amounts add up on one line per CFOP (per CFOP and UF in the DIAP), and a different UF keeps its own DIAP line. Existing samples and checks must stay as they are, because real periods always repeat CFOPs.

The DIAP sample store fills its movement list with three documents: a 1102 purchase in AP of 100 with 12 of tax, a 5102 sale in AP of 50 with 9, and a 6102 sale to PA, also 50 with 9. No CFOP and UF pair occurs twice. With such data, grouping and plain copying give the same output, so a test built on it cannot tell a generator that sums from one that writes each document as it comes.

That matters because summing is most of what these declarations do. A real month has many invoices under 1102 and 5102, and the file must carry their total. If the grouping key gained an extra field, or an accumulation became an assignment, the sample would still look right while every real period would come out wrong. I want cases where the sum and the individual values differ.

For the DIAP, the obstacle is the sample itself: its constructor takes nothing and builds the list on its own. I let the constructor accept any number of further movements and append them after the three fixed ones. Since the parameter is a params array, construction without arguments still compiles, appends an empty sequence and yields the same three documents in the same order.

I considered putting the extra documents straight into the fixed list, which would be shorter. That would change the input of whatever already builds on the sample and force its expected amounts to be rewritten, and the simple one-document case is worth keeping. I also considered extending the store's list from the test, but the property's declared type and the reach of its setter would have to be checked first. The constructor already assigns a list there, so extending that expression is the safer route.

For the GIA-PR and the GIA-RS I leave the samples alone. The GIA-PR case calls Add on the store's movement list. The GIA-RS case assigns a new list made from the old one plus two documents. Neither needs a new entry point, and having the extra documents in the test body keeps the arithmetic next to the expected amounts.

Take the DIAP purchase as the first example. With the present sample, AP under 1102 has only the 100 document, which in fifteen digits of cents is 000000000010000, with 000000000001200 of tax. The new case hands over another 1102 in AP of 25 with 3 of tax. The single DIAPEN line must then carry 000000000012500 as both accounting value and base, and 000000000001500 as ICMS. A generator writing one line per document fails on Single; one keeping only the last document shows 25 instead of 125.

The sales side pins the other half of the key. I add a 6102 to PA of 30 with 5.4 and a 6102 to MA of 20 with 3.6. PA already has 50 with 9, so it must reach 000000000008000 and 000000000001440, while MA stands alone with 000000000002000 and 000000000000360. Grouping by CFOP only would merge the two states, and the check on the set of UFs would catch it. Indexing the DIAPSA lines by UF also means that a repeated line for one state throws on the duplicate key. I compare the states sorted, because the order in which the generator writes them is not what this case is about.

In the GIA-PR case, a further purchase of 25 brings line 11 to 000000000012500 and a further in-state sale of 30 brings line 31 to 000000000008000, while line 33, for the sale to another state, stays at 000000000005000. I also check that there are still 58 lines. I do not assert the debit and credit totals there: they probably come from the period summary that the sample loads separately, so extra documents may rightly leave them untouched.

The GIA-RS case asks for exactly one X01 line, reading 1102 followed by 125.00, 125.00 and 15.00 in thirteen digits each, and for two X05 lines, 5102 and 6102. I read from the CFOP onwards and skip the two digits before it, since they are not part of the sum. For the X05 lines I only require that the accounting amounts of 80.00 and 50.00 appear, without fixing the position of every column. I leave the sequence numbers out too, because a change in numbering should not make a test about totals fail.

The cases stay separate from the existing ones so that a failure names the broken behaviour directly: if only the summing tests go red, the grouping is at fault and not the layout. The one thing I still have to confirm by running them is that all three generators group the way I expect; if one does not, that is a defect in the generator and the expected sums should stand.

@@ -88,6 +88,23 @@
             Assert.Equal("000000000000600", valores["90"]);
         }
 
+        /// <summary>GIA-PR: os documentos do mesmo CFOP somam na linha do seu grupo, e a GIA segue com as 58 linhas.</summary>
+        [Fact]
+        public void GiaPrSomaOsDocumentosDoMesmoCfop()
+        {
+            var store = new StoreGiaPrEmMemoria();
+            store.Movimentos.Add(Movimento(IndicadorOperacaoEnum.Entrada, "1102", 25m, 3m, "PR"));
+            store.Movimentos.Add(Movimento(IndicadorOperacaoEnum.Saida, "5102", 30m, 5.4m, "PR"));
+
+            var valores = Gerar(pasta => new GiaArquivoPR(store).CreateFile(pasta, "11222333000181")).Skip(1).ToDictionary(l => l.Substring(19, 2), l => l.Substring(21));
+
+            Assert.Equal(58, valores.Count);
+            // compras (100 + 25) e vendas no estado (50 + 30); a venda para outro estado (50) não muda
+            Assert.Equal("000000000012500", valores["11"]);
+            Assert.Equal("000000000008000", valores["31"]);
+            Assert.Equal("000000000005000", valores["33"]);
+        }
+
         /// <summary>GIA-PR: o crédito da entrada para o ativo imobilizado (1551) sai uma vez, na linha 66, e entra uma vez no total de créditos da linha 70.</summary>
         [Fact]
         public void GiaPrContaUmaVezOCreditoDoAtivoImobilizado()
@@ -107,7 +124,7 @@
         /// <summary>A DIAP de um store já carregado: LoadMovimento não vai ao banco.</summary>
         private sealed class StoreDiapEmMemoria : StoreDiap, IStoreDiap
         {
-            public StoreDiapEmMemoria()
+            public StoreDiapEmMemoria(params Movimento[] outros)
             {
                 EntidadeId = 1;
                 Estabelecimento = new Estabelecimento { Codigo = 1, IE = "03.012345-6", UF = "AP" };
@@ -127,7 +144,7 @@
                     Movimento(IndicadorOperacaoEnum.Entrada, "1102", 100m, 12m, "AP"),
                     Movimento(IndicadorOperacaoEnum.Saida, "5102", 50m, 9m, "AP"),
                     Movimento(IndicadorOperacaoEnum.Saida, "6102", 50m, 9m, "PA")
-                };
+                }.Concat(outros).ToList();
             }
 
             public new void LoadMovimento() { }
@@ -146,6 +163,27 @@
             Assert.Equal(new[] { "1.102", "AP", "000000000010000", "000000000010000", "000000000001200" }, linhas[1].Split(';').Skip(1).Take(5));
             Assert.Equal(new[] { "AP", "000000000005000", "000000000005000", "000000000000900" }, linhas[3 - 1].Split(';').Skip(2).Take(4));
             Assert.Equal("PA", linhas[3].Split(';')[2]);
+        }
+
+        /// <summary>DIAP: os documentos do mesmo CFOP e da mesma UF somam numa linha só; o mesmo CFOP para outra UF sai na sua própria linha.</summary>
+        [Fact]
+        public void DiapSomaOsDocumentosPorCfopEUf()
+        {
+            var store = new StoreDiapEmMemoria(
+                Movimento(IndicadorOperacaoEnum.Entrada, "1102", 25m, 3m, "AP"),
+                Movimento(IndicadorOperacaoEnum.Saida, "6102", 30m, 5.4m, "PA"),
+                Movimento(IndicadorOperacaoEnum.Saida, "6102", 20m, 3.6m, "MA"));
+
+            var linhas = Gerar(pasta => new DiapArquivo(store).CreateFile(pasta, "11222333000181")).Select(l => l.Split(';')).ToList();
+            var entrada = linhas.Single(l => l[0] == "DIAPEN");
+            var saidas = linhas.Where(l => l[0] == "DIAPSA").ToDictionary(l => l[2], l => l.Skip(3).Take(3));
+
+            // a compra (100 + 25) com o ICMS (12 + 3); a venda para o PA (50 + 30) com o ICMS (9 + 5,40), e a do MA à parte
+            Assert.Equal(new[] { "1.102", "AP", "000000000012500", "000000000012500", "000000000001500" }, entrada.Skip(1).Take(5));
+            Assert.Equal(new[] { "AP", "MA", "PA" }, saidas.Keys.OrderBy(uf => uf));
+            Assert.Equal(new[] { "000000000005000", "000000000005000", "000000000000900" }, saidas["AP"]);
+            Assert.Equal(new[] { "000000000002000", "000000000002000", "000000000000360" }, saidas["MA"]);
+            Assert.Equal(new[] { "000000000008000", "000000000008000", "000000000001440" }, saidas["PA"]);
         }
 
         private sealed class StoreFciEmMemoria : IStoreFci
@@ -251,6 +289,29 @@
             Assert.StartsWith("016102", linhas[5].Trim().Substring(34));
             Assert.Contains("000000000600", linhas[6]);
             Assert.Contains("000000000600", linhas[8]);
+        }
+
+        /// <summary>GIA-RS: os documentos do mesmo CFOP somam num anexo I ou num anexo V só.</summary>
+        [Fact]
+        public void GiaRsSomaOsDocumentosDoMesmoCfop()
+        {
+            var parametro = new ParametroGiaRsEmMemoria();
+            parametro.Movimentos = parametro.Movimentos.Concat(new[]
+            {
+                Movimento(IndicadorOperacaoEnum.Entrada, "1102", 25m, 3m, "RS"),
+                Movimento(IndicadorOperacaoEnum.Saida, "5102", 30m, 5.4m, "RS")
+            }).ToList();
+
+            var linhas = Gerar(pasta => new GiaRSArquivo(parametro).CreateFile(pasta, "11222333000181"));
+            // cada anexo a partir do CFOP
+            var entrada = linhas.Single(l => l.Contains("X01 ")).Trim().Substring(36);
+            var saidas = linhas.Where(l => l.Contains("X05 ")).Select(l => l.Trim().Substring(36)).ToArray();
+
+            // a compra (100 + 25) com o ICMS (12 + 3); a venda no estado (50 + 30) e a venda para outro estado (50)
+            Assert.StartsWith("1102" + "0000000012500" + "0000000012500" + "0000000001500", entrada);
+            Assert.Equal(new[] { "5102", "6102" }, saidas.Select(l => l.Substring(0, 4)));
+            Assert.Contains("0000000008000", saidas[0]);
+            Assert.Contains("0000000005000", saidas[1]);
         }
 
         /// <summary>GIA-RS, anexo VII (X07): o total dos créditos e o dos débitos somam a base do ICMS-ST, como as entradas e as saídas com substituição tributária;
